The save and restore procedure names of a history realization share one description, separated by a semicolon, but assigning a name that itself contains a semicolon damages the other one. A trailing semicolon pasted with the save name makes the restore name read as empty, and the next write loses it for good.

Assigning one name must never change the other. An assigned name should count only up to its first semicolon, with the rest dropped rather than stored. Merging should move both names across together, with no half-copied pair in between. The stored "save;restore" format must stay as it is.

The two properties are views over one string. SaveProcedureName returns the first piece of Description split on ';', RestoreProcedureName returns the second piece or an empty string, and each setter glues its new value to whatever the other getter currently returns. That works as long as neither value contains the separator, and nothing in the setters makes sure of that.

The case that worries me most is an ordinary one. Someone copies a procedure name out of a script, trailing semicolon included, and it lands in SaveProcedureName. With Description at "OLD;P_REST", assigning "P_SAVE;" makes the present setter store "P_SAVE;;P_REST". Splitting that gives "P_SAVE", an empty piece and "P_REST", so the save name looks right while the restore name now reads as empty.

The damage then becomes permanent. The next assignment to either property rebuilds Description from the new value and the other getter, and the third piece is not one of them. Assigning "P_SAVE2" after the step above stores "P_SAVE2;", and "P_REST" is gone from the stored value altogether. The only notification raised by the faulty setter itself is for SaveProcedureName, so it gives no hint that the restore name moved.

It can also reach the deletion rule. IsDeleted treats two blank names as a deletion. Assigning just ";" to the save name over "A;R" stores ";;R" today, both getters return an empty string, and the object counts as deleted although nobody touched its restore name. With the separator kept out of the assigned value, the same assignment stores ";R", the restore name is still "R", and the blank-names rule does not fire.

The root cause is that the pair exists only as a convention spread over four accessors. Each getter knows how to split, each setter knows how to join, and no single place is responsible for the rule that a piece must not contain the separator. I want that rule to live in one small type that can parse a description, replace one of its names and write the description back.

So I introduce a private nested ProcedureNamePair. Parse reproduces the present reading exactly: a blank description gives two empty names, the first piece is the save name, and the second piece is the restore name when there is one. WithSave and WithRestore return a new pair with one name replaced and the other carried over, and ToDescription joins them with the same single ';'. It is immutable, so a half-changed pair cannot leak out of a setter.

For a value that contains the separator, I considered three answers. Escaping it would keep every character, but it changes what is stored, and the description is saved data that other readers probably split in the same plain way. Throwing an exception would turn a harmless trailing semicolon into a failure in a property setter, and ClassEditorViewModel creates this object in edit mode, so these setters are probably fed from an editor. Keeping the text before the first ';' is the mildest choice.

It is also the most compatible one. Today the property that was assigned already reads back as the text before its first semicolon, because that is how the getters split. With the new CutName the assigned property returns the same thing as before for every input, including null, which still becomes an empty string. Only the other name, and the surplus text in the stored value, behave differently.

There is one accidental behaviour that goes away. Assigning "A;B" to SaveProcedureName today fills both names at once, since the stored text starts with "A;B" and the old restore name slides into third place. Afterwards it sets only the save name to "A" and keeps the restore name that was there. Nothing in the property suggests it should set two names, and that is precisely the spill I am closing, but it is a visible difference and the request states it.

A leading semicolon deserves a moment too. Assigning ";P_X" to the save name gives an empty save name both before and after, but today "P_X" turns up as the restore name. If the restore name was blank, the new result is ";", which counts as deleted under the existing rule. I considered trimming leading separators so that "P_X" would become the save name, but that would change what the assigned property reads back, and guessing at intent here seems worse than one plain rule.

The restore side has a quieter version of the same fault. Assigning "P_REST;" over "P_SAVE;" stores "P_SAVE;P_REST;" today. Both names read correctly, yet a stray separator is kept in the saved description until the next write. Going through WithRestore stores "P_SAVE;P_REST", so the description a setter writes never carries text that neither property can show.

Merging is the other place where the pair is handled as two separate halves. VirtMerge assigns the save name and then the restore name, and its own comment has to explain why the order matters. If Description still holds "A;B" after the base merge and the source holds "C;D", the first assignment produces "C;B" and raises a notification while that mixed pair is in place. I parse the source's description once, write it once, and only then notify for both properties in the same order as now. The final value is still "C;D", and a source of "C;D;E" still ends up as "C;D", because the surplus piece is dropped on both paths. If the base merge already copies the description, which is probable, the mixed state does not arise, and the single write is simply shorter.

IsDeleted moves to the same type through IsBlank, so the rule about two blank names is evaluated on one parsed pair instead of splitting the description twice. Its meaning does not shift: a description of "" or ";" still counts as deleted, whitespace-only names still count as blank, and the base answer is still asked first. The public names and types of both properties stay as they are, so ITypeHistoryRealization and its callers need no adjustment, and the header comment should mention the rule about the first semicolon.

A test should pin the independence of the two names first: start from "OLD;P_REST", assign "P_SAVE;" and expect the description "P_SAVE;P_REST" with both names intact, then do the mirror case for the restore name. Beyond that I would check that null over "A;R" gives ";R", that a description without any separator reads as a save name with an empty restore name, and that ";" assigned over "A;R" does not make the object count as deleted. For merging, a listener on SaveProcedureName that reads RestoreProcedureName should already see the source's value.

@@ -1,7 +1,8 @@
 /*
  * Stores a type's history realization whose Description packs two procedure names as
- * "save;restore". The two name properties split Description on ';' when read and rebuild it when
- * written, so both names are persisted through the base realization's single description value. A
+ * "save;restore". The two name properties read and rewrite that pair through ProcedureNamePair,
+ * which keeps an assigned name only up to its first ';', so one name never spills into the other.
+ * Both names are persisted through the base realization's single description value. A
  * realization with both names blank counts as deleted. Merging copies the pair, the Name property
  * skips value checks, and the display name is the description cut to 30 characters.
  */
@@ -43,7 +44,7 @@
         {
             // Both names blank also counts as deletion: for Description "" or ";" the object is
             // treated as deleted even when the base says otherwise.
-            return base.IsDeleted() || (string.IsNullOrWhiteSpace(SaveProcedureName) && string.IsNullOrWhiteSpace(RestoreProcedureName));
+            return base.IsDeleted() || ProcedureNamePair.Parse(Description).IsBlank;
         }
         #endregion
 
@@ -53,45 +54,107 @@
         {
             get
             {
-                string Result = String.Empty;
-                if (String.IsNullOrWhiteSpace(Description) == false)
+                return ProcedureNamePair.Parse(Description).Save;
+            }
+            set
+            {
+                // The restore name is carried over untouched: setting "A" or "A;" over ";R"
+                // yields "A;R".
+                Description = ProcedureNamePair.Parse(Description).WithSave(value).ToDescription();
+                NotifyPropertyChanged(() => SaveProcedureName);
+            }
+        }
+
+        public string RestoreProcedureName
+        {
+            get
+            {
+                return ProcedureNamePair.Parse(Description).Restore;
+            }
+            set
+            {
+                // The save name is carried over untouched: setting "R" or "R;" over "A;"
+                // yields "A;R".
+                Description = ProcedureNamePair.Parse(Description).WithRestore(value).ToDescription();
+                NotifyPropertyChanged(() => RestoreProcedureName);
+            }
+        }
+
+
+        #endregion
+
+        #region пара имен процедур
+
+        /// <summary>
+        /// Неизменяемая пара имен процедур, хранимая в описании в виде "save;restore"
+        /// </summary>
+        private sealed class ProcedureNamePair
+        {
+            private const char Separator = ';';
+
+            private readonly string m_Save;
+            private readonly string m_Restore;
+
+            private ProcedureNamePair(string save, string restore)
+            {
+                m_Save = save;
+                m_Restore = restore;
+            }
+
+            public string Save
+            {
+                get { return m_Save; }
+            }
+
+            public string Restore
+            {
+                get { return m_Restore; }
+            }
+
+            /// <summary>
+            /// Оба имени не заданы
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return String.IsNullOrWhiteSpace(m_Save) && String.IsNullOrWhiteSpace(m_Restore); }
+            }
+
+            /// <summary>
+            /// Разобрать описание на пару имен
+            /// </summary>
+            public static ProcedureNamePair Parse(string description)
+            {
+                if (String.IsNullOrWhiteSpace(description))
                 {
-                    // Takes the text before the first ';': "P_SAVE;P_REST" gives "P_SAVE", and a
-                    // description without ';' is returned whole.
-                    string[] splitted = Description.Split(';');
-                    Result = splitted[0];
+                    return new ProcedureNamePair(String.Empty, String.Empty);
                 }
-                return Result;
-            }
-            set
-            {
-                // Rebuilds the pair around the current restore name; null becomes empty, so
-                // setting "A" over ";R" yields "A;R".
-                Description = (value ?? String.Empty) + ";" + RestoreProcedureName;
-                NotifyPropertyChanged(() => SaveProcedureName);
-            }
-        }
-
-        public string RestoreProcedureName
-        {
-            get
-            {
-                string Result = String.Empty;
-                if (String.IsNullOrWhiteSpace(Description) == false)
-                {
-                    string[] Splitted = Description.Split(';');
-                    // The second segment, or empty when there is no ';': "P_SAVE" gives "".
-                    Result = Splitted.Length > 1 ? (Splitted[1] ?? String.Empty) : String.Empty;
-                }
-                return Result;
-            }
-            set
-            {
-                Description = SaveProcedureName + ";" + (value ?? String.Empty);
-                NotifyPropertyChanged(() => RestoreProcedureName);
-            }
-        }
-
+                // "P_SAVE;P_REST" gives both names; "P_SAVE" gives an empty restore name.
+                string[] splitted = description.Split(Separator);
+                return new ProcedureNamePair(splitted[0], splitted.Length > 1 ? splitted[1] : String.Empty);
+            }
+
+            public ProcedureNamePair WithSave(string value)
+            {
+                return new ProcedureNamePair(CutName(value), m_Restore);
+            }
+
+            public ProcedureNamePair WithRestore(string value)
+            {
+                return new ProcedureNamePair(m_Save, CutName(value));
+            }
+
+            public string ToDescription()
+            {
+                return m_Save + Separator + m_Restore;
+            }
+
+            // Keeps the text before the first separator, so a name never adds a segment to the
+            // description: "P_SAVE;" gives "P_SAVE", null gives "".
+            private static string CutName(string value)
+            {
+                return (value ?? String.Empty).Split(Separator)[0];
+            }
+        }
 
         #endregion
 
@@ -121,11 +184,11 @@
             base.VirtMerge(source, mode);
 
             RTypeHistoryRealization source2 = (RTypeHistoryRealization)source;
-            // Order matters: the save setter keeps this object's old restore name, then the
-            // restore setter keeps the just-copied save name, so Description ends up with the
-            // source's pair.
-            SaveProcedureName = source2.SaveProcedureName;
-            RestoreProcedureName = source2.RestoreProcedureName;
+            // The source's pair is written in one step, so listeners never see the new save name
+            // next to the old restore name.
+            Description = ProcedureNamePair.Parse(source2.Description).ToDescription();
+            NotifyPropertyChanged(() => SaveProcedureName);
+            NotifyPropertyChanged(() => RestoreProcedureName);
         }
 
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
